Code that posts work to the STASynchronizationContext cannot wait for it with a limit. Sending an empty callback waits for as long as the queue takes, so one stuck callback blocks shutdown. Please offer a Flush that takes a timeout and reports whether the work posted earlier has run. Calling it on the context's own thread should fail clearly, since that thread cannot wait for itself.

Post hands the callback to the dispatcher and returns at once, so the caller learns nothing about when the work has run. The means at hand for finding out are both awkward. The counters expose the queue, but watching them means polling. Sending an empty callback does wait behind the earlier work, but Send has no limit, so a callback that never returns holds the sender forever. This matters most just before Dispose, when an owner wants queued work finished but cannot afford to hang.

The simplest sound answer is a marker: Flush posts a tiny callback of its own and waits for it with the given timeout. Everything posted earlier stands ahead of the marker, provided the dispatcher runs work in the order it arrives. The single thread and the way callers rely on posting order suggest that it does, but that is worth confirming in the dispatcher. Polling the queue length would be weaker, because a callback can have left the queue and still be running, and other threads can keep adding work so that the length never settles.

The dispatcher's own thread needs care. Posting there runs the callback inline, so a bare marker would fire immediately and Flush would claim success while earlier work is still waiting. The marker therefore compares its thread with the caller's, and Flush throws InvalidOperationException when they match. Going through Post also keeps the existing behaviour after Dispose: the dispatcher raises ObjectDisposedException, so no separate check is needed.

Take three posted callbacks of 100 ms each. Today the posts return at once, and an empty Send comes back after roughly 300 ms, or never if one of them hangs. With Flush, a timeout of five seconds gives true after about the same 300 ms, while a timeout of 50 ms gives false and the callbacks carry on. A timeout of minus one millisecond waits without limit, as the framework's wait methods do, and other negative values raise ArgumentOutOfRangeException from the wait itself. After a false result the marker is still queued and signals later, so the event must not be disposed when Flush returns; a slim event whose wait handle is never requested is safe to leave to the collector.

The marker is ordinary queued work, so the pushed and pumped counters probably include it. If the context is disposed by another thread during a flush, the marker may never run, and then only the timeout ends the wait. Tests should pin down true after several posts with all their effects visible, false while a callback is held on an event, a later flush succeeding once that callback is released, and the exception when Flush is called from inside a posted callback. The summary at the top should mention the new call as well.

@@ -1,7 +1,8 @@
 /*
  * A SynchronizationContext that sends every Post and Send to the single STA thread of the
  * dispatcher each instance creates. Post queues without waiting, and Send waits for the callback
- * and throws if it failed. Both run inline when already on that thread. Dispose stops the
+ * and throws if it failed. Both run inline when already on that thread. Flush waits, up to a
+ * timeout, for the work posted earlier, and throws when called on that thread. Dispose stops the
  * dispatcher, and the counters expose its queue.
  */
 namespace Bravevia.Phoenix.Framework
@@ -28,6 +29,29 @@
             // There is no disposed check here, because after Dispose the dispatcher itself throws
             // ObjectDisposedException.
             this.dispatcher.BeginInvoke(d, state);
+        }
+
+        /// <summary>
+        /// Waits until the work posted before this call has run, or until the timeout passes.
+        /// </summary>
+        /// <returns>true if that work has run, false if the timeout passed first.</returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            Thread caller = Thread.CurrentThread;
+            bool ranInline = false;
+            // The event is not disposed here, because after a timeout the marker still sets it.
+            ManualResetEventSlim reached = new ManualResetEventSlim(false);
+            this.Post((o) =>
+            {
+                ranInline = Thread.CurrentThread == caller;
+                reached.Set();
+            }, null);
+            if (ranInline)
+            {
+                // The marker overtook the queue, so it says nothing about the earlier work.
+                throw new InvalidOperationException("Flush cannot be called on the thread of the dispatcher.");
+            }
+            return reached.Wait(timeout);
         }
 
         public override void Send(SendOrPostCallback d, object state)
